The Rez helper maps 480x320 design coordinates onto the real screen, but it cannot map the other way. Code that handles taps or mouse clicks has to hit-test against design-space layouts. Today that means repeating the border and scale arithmetic by hand, or converting every button rect to screen space first. I want a screen position to convert back to a 480x320 coordinate, with the same alignment and border options as the forward mapping.

Vector2From480x320 turns a design offset into a device position. It picks a per-axis scale, or a uniform one when addBorder is set. It mirrors the offset with xs and ys for right or bottom alignment, adds the screen side, and pushes the result inward by half the border. Each step is a simple affine map on one axis, so the whole thing can be inverted exactly: posX = screenSideX + xs·xoff·posScaleX + xs·borderWidth/2. Because xs is always ±1, dividing by xs is the same as multiplying by it. That gives xoff = (xs·(posX − screenSideX) − borderWidth/2) / posScaleX, and likewise for y. Nothing in the class offers this today. Any caller that wants to know where on the 480x320 canvas a touch landed has to reimplement the border logic, and could easily get the right-aligned case wrong.

I will add a companion method next to the forward one, with the same parameter order: alignLeft, alignTop and addBorder, all defaulting to true. A point can then be taken back through exactly the options that produced it. For the bordered scale I call the existing BorderedScale(). It picks height/targetHeight when DeviceRatio() exceeds targetRatio and width/targetWidth otherwise, which is the same choice the forward mapping makes. The border sizes still need the ratio branch, because only one axis gets a border. In the non-bordered case, each axis uses its own Screen dimension over the target dimension, as the forward code does. I prefer a point-based inverse over a rect-based one. Hit-testing only needs the point, and rect sizes in RectFrom480x320Advanced use a lerped size scale that is not meaningfully invertible without knowing sizeScaleAlpha.

Here is a worked example on a 1136x640 screen with the border on. The scale is 2, the used width is 960 and borderWidth is 176. With left/top alignment, the device point (88, 0) gives ((88 − 0) − 88)/2 = 0 and (0 − 0)/2 = 0, so the result is design (0, 0). The point (1048, 640) gives (1048 − 88)/2 = 480 and 640/2 = 320. With right alignment, device x 1048 gives (−1·(1048 − 1136) − 88)/2 = 0, which is zero offset from the right edge, as expected. Without the border, x scales by 1136/480. Device x 1136 then maps to exactly 480.

One edge case is coordinate conventions. The forward mapping works in GUI space, with the origin at the top-left. Unity's Input.mousePosition has y going up, so callers must flip y with Screen.height − y before passing it in. I will state that in the method comment rather than guess on the caller's behalf. Points inside the border come back as negative offsets or as values beyond 480 or 320. I leave those unclamped, because a caller may want to detect taps outside the canvas. The class summary comment currently describes only the forward direction, so I will update it too.

A test should round-trip several design points through Vector2From480x320 and the new method. It should cover all four alignment combinations, with the border both on and off, on a wide screen and on a tall screen. Each result should return the original offset within float tolerance.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps 480x320 design coordinates onto the real screen. With a bordered layout a uniform scale is
-/// used and the leftover space is split evenly on both sides.
+/// Maps 480x320 design coordinates onto the real screen, and screen positions back to design
+/// coordinates. With a bordered layout a uniform scale is used and the leftover space is split
+/// evenly on both sides.
 /// </summary>
 public class Rez {
 	static float baseDPI = 163.0f; // Base DPI of intended target device.
@@ -87,6 +88,44 @@
       return new Vector2(posX, posY);
    }
 
+   // Inverse of Vector2From480x320: get the 480x320 coordinate of a real-world
+   // device position (GUI space, origin top left), measured from the chosen
+   // screen sides. Points in the border give offsets outside 0..480 / 0..320.
+   public static Vector2 Vector2To480x320(float posX, float posY, bool alignLeft = true, bool alignTop = true, bool addBorder = true)
+   {
+      float xs = alignLeft ? 1 : -1;
+      float ys = alignTop ? 1 : -1;
+      float borderWidth = 0;
+      float borderHeight = 0;
+      float posScaleX, posScaleY;
+      if(addBorder)
+      {
+         float scale = BorderedScale();
+         posScaleX = scale;
+         posScaleY = scale;
+         if(DeviceRatio() > targetRatio)
+         {
+            borderWidth = Screen.width - targetRatio * (float)Screen.height;
+         }
+         else
+         {
+            borderHeight = Screen.height - Screen.width / targetRatio;
+         }
+      }
+      else
+      {
+         posScaleX = (float)Screen.width / targetWidth;
+         posScaleY = (float)Screen.height / targetHeight;
+      }
+
+      float screenSideX = alignLeft ? 0 : Screen.width;
+      float screenSideY = alignTop ? 0 : Screen.height;
+
+      float xoff = (xs * (posX - screenSideX) - borderWidth / 2) / posScaleX;
+      float yoff = (ys * (posY - screenSideY) - borderHeight / 2) / posScaleY;
+      return new Vector2(xoff, yoff);
+   }
+
    static float DeviceRatio()
    {
       return (float)Screen.width / (float)Screen.height;
